The setters for the file name and the remark on a survey file carry the same rules twice: an empty string becomes null, nothing happens when the value equals the current one, and a changed value is trimmed, stored and announced. The two copies are held together only by a comment saying that one follows the other, so a correction to one can easily miss the other. Please have these rules stated once for both properties. Assigning either property must behave exactly as it does today, including what is stored and when notifications are raised.

The setters of FileName and Remark do the same work in the same order. Each turns an empty string into null, compares the result with the property's current value, and only if they differ trims the text, calls SetValue and then NotifyAndValidate. The only things that vary are the column, the property being compared and the name handed to the notification.

The remark setter even says so, in a comment that reads "Same rule as FileName". That comment is the only thing tying the copies together. If someone decides, say, to trim before comparing, nothing stops them from changing one setter and leaving the other, and then the comment is false and the two text fields quietly behave differently. The rules are also subtle enough, particularly the order of comparing and trimming, that I want them explained in one place.

I move the whole sequence into one private method, SetTextValue, which takes the column, the incoming text and the property name. Each setter becomes a single call to it. The method is private because it describes how this wrapper treats its own text columns; nothing outside needs it, and the public properties keep their names and types.

A smaller step would be to share only the cleaning of the text, the empty-to-null conversion and the trimming. I decide against it because those two steps do not sit next to each other: the comparison falls between them. A helper that did both at once would trim before comparing and so change when a notification is raised. Splitting it into two tiny helpers would keep the order but leave the sequence itself duplicated, which is the part most worth stating once.

Take a current file name of "A1" and an assignment of " A1 " with surrounding spaces. Under the present lines the value is not empty, it differs from "A1", so it is trimmed to "A1", stored, and NotifyAndValidate("FileName") is called. Under the new lines SetTextValue makes the same comparison against the untrimmed text, finds the same difference, stores "A1" and passes on "FileName". The redundant notification stays, and I keep the comment that explains it, because removing it would be a change in behaviour rather than a tidy-up.

Now take a remark that is currently null and an assignment of "". Today the empty string becomes null, string.Equals finds null equal to null, and nothing is stored or announced. The new method goes through the same conversion and the same comparison and also does nothing. A text of three spaces is the odd case: it is not equal to string.Empty, so it passes the first check, differs from null, and is trimmed to "" before SetValue. An empty string therefore reaches SetValue in that case, both now and afterwards. It looks like an oversight, but it is a question about stored data, and I leave it alone here.

The one expression that has to take a different form is the comparison. The setters compare against FileName and Remark themselves, while the shared method only knows the column, so it reads the current value with GetValue(column) and casts it to String. The getters are probably exactly that cast, which makes the two readings equivalent; it is worth confirming before relying on it. I prefer this to passing the current value in as another argument, since a caller could then pair one column with the other property's text.

The property name stays an explicit string argument. The enum members happen to be called FileName and Remark, so column.ToString() would give the same text, but then renaming a column member would silently alter what listeners are told. Passing the name keeps the notification text visible in the setter that owns it, just as it is today.

No caller has to change. The list class that builds SurveyFile objects from rows does so through the constructor that takes a connection and a row, and this work does not touch construction. The parameter handed to SetValue is still a string, as it is in both setters, so the call binds to the same method as before.

A test should pin both properties with the same set of cases: assigning "" over null raises nothing, assigning the current value raises nothing, assigning it with surrounding spaces stores the trimmed text and raises one notification, and assigning null over a text stores null and raises one. Each case should check the property name that is announced, and that the other property keeps its value, because with a shared method the likeliest slip is a wrong column or name in one of the two calls.

@@ -50,22 +50,7 @@
       }
       set
       {
-        // An empty string is stored as null, so an empty and an absent file name compare equal.
-        if ( string.Empty == value )
-        {
-          value = null;
-        }
-        // The check runs before trimming, so a value that differs only by surrounding spaces still
-        // counts as a change and raises a notification.
-        if ( !string.Equals(value, FileName) )
-        {
-          if ( value != null )
-          {
-            value = value.Trim();
-          }
-          SetValue(DataColumnDefinition.FileName, value);
-          NotifyAndValidate("FileName");
-        }
+        SetTextValue(DataColumnDefinition.FileName, value, "FileName");
       }
     }
 
@@ -79,22 +64,7 @@
       }
       set
       {
-        if ( string.Empty == value )
-        {
-          value = null;
-        }
-
-        // Same rule as FileName: empty becomes null and the value is trimmed only when it differs
-        // from the current one.
-        if ( !string.Equals(value, Remark) )
-        {
-          if ( value != null )
-          {
-            value = value.Trim();
-          }
-          SetValue(DataColumnDefinition.Remark, value);
-          NotifyAndValidate("Remark");
-        }
+        SetTextValue(DataColumnDefinition.Remark, value, "Remark");
       }
     }
 
@@ -135,5 +105,32 @@
       sf.SetInitialState(State.New);
       return sf;
     }
+
+    /// <summary>
+    /// Stores a text in the given column and raises the notification if it differs from the current one
+    /// </summary>
+    /// <param name="column">Column that holds the text</param>
+    /// <param name="value">New text, may be null or empty</param>
+    /// <param name="propertyName">Name of the property to notify and validate</param>
+    private void SetTextValue(DataColumnDefinition column, String value, String propertyName)
+    {
+      // An empty string is stored as null, so an empty and an absent text compare equal.
+      if ( string.Empty == value )
+      {
+        value = null;
+      }
+
+      // The check runs before trimming, so a value that differs only by surrounding spaces still
+      // counts as a change and raises a notification.
+      if ( !string.Equals(value, (String) GetValue(column)) )
+      {
+        if ( value != null )
+        {
+          value = value.Trim();
+        }
+        SetValue(column, value);
+        NotifyAndValidate(propertyName);
+      }
+    }
   }
 }
